The noise power estimation and gain smoothing steps each carry their own copy of the same routine. A 12-entry reference table is copied into a scratch array, interpolated for the active channels, then rounded to a register step as it is stored. This happens five times over, with the table, scratch array and step size matched up by hand, so a slip in one of them would be easy to miss. Please have that sequence stated once and used for all five tables. Every stored value must stay exactly as it is today, including those for channels that are not interpolated.

Five tables go through the same treatment in two methods: the multiplicative threshold, the threshold smoothing and `Bc` on the noise estimation side, and `Dg` and `Smg` on the gain smoothing side. Each one needs a scratch array, a `CopyTo` from its reference, a call to `PowerIndependentInterpolation` and a floor-based rounding inside the final loop. The pieces belonging to one table are spread over several statements, interleaved with the same pieces for its neighbours.

The cost lies in what has to agree by hand. The copy is not decoration: the interpolation is given a channel count, and the existing comments say that entries beyond that count keep their reference values. If someone adds a table and forgets the copy, those entries silently become zero. The rounding has a similar trap, because the step count appears twice in each expression, once as a multiplier and once as a divisor, and a mismatch there compiles happily and scales the stored value.

I want one private helper that takes the reference table, the active channel count and the number of steps per unit, and returns a finished array. It copies, interpolates and rounds in that order. Each table then becomes a single call, and the loops only store results. The step count is written once per table, and the scratch arrays disappear from both methods because the helper allocates its own from the length of the reference.

I considered a helper for the rounding alone. It would remove the doubled step count but leave the copy requirement repeated five times, and that is the easier part to forget. I also considered putting the copy and the rounding into `PowerIndependentInterpolation` itself. Its last statements compute a weighted sum and divide by the channel width, and I prefer to leave that arithmetic free of any notion of register steps. A thin wrapper placed right after it keeps the two concerns apart. Passing the destination fields into the helper is possible too, but returning plain doubles keeps it independent of the parameter set.

The numbers have to come out the same. Take an interpolated multiplicative threshold of 1.8125: today it is multiplied by 8 to give 14.5, 0.5 is added, the floor is 15, and 1.875 is stored. The helper with 8.0 steps goes through the same operations and returns 1.875. For `Dg`, an interpolated 0.235 times 256 is 60.16, which floors to 60 after adding 0.5 and gives 0.234375 both before and after. The divisor changes from an integer literal to a double, but the integer was already promoted in that division, so nothing shifts.

Entries that are not interpolated deserve the same check. Today they hold the copied reference and are still rounded, since the loop covers all 12 positions. The helper rounds the whole array as well, so a `Bc` entry of 31/32 becomes 31 plus 0.5, floors to 31 and stays 0.96875. With zero active channels, every output should simply be the rounded reference table.

Ordering matters a little if the interpolation throws. At present `PdSel` is cleared first, then all the interpolations run, and only then are the table values stored. I keep that sequence: `PdSel` stays ahead of the three calls, and the storing loop still follows them, so a failure leaves the same fields written as now. The gain smoothing side likewise finishes both tables before it stores anything. The comments about copying and rounding have to move with the logic, and the worked rounding example still belongs beside the threshold calls, where the three step sizes are chosen.

Since the methods involved are private, a test probably has to go through the code that calls them. It should pin the five stored tables for a bank where some channels are active and some are not, with at least one active channel spanning several default bands so that real averaging happens. I would compare for exact equality instead of using a tolerance, because results on binary steps are representable exactly. A case with no active channels would guard the copy, which is the step most likely to be lost in later work.

@@ -155,10 +155,6 @@
 
             #region threshold estimation
 
-            double[] thrMultiplicativeTemp = new double[12];
-            double[] thrSmoothingTemp = new double[12];
-            double[] bcTemp = new double[12];
-
             //---Hardcoded as reimplentation of legacy did the same
             nrPs.AgcComp.Set(true);
             nrPs.MinBs.Set(1.5);
@@ -204,25 +200,19 @@
             // The bias table holds the same value, 31/32, for all 12 default bands.
             double[] bcRef = Enumerable.Repeat(31.0 / 32, 12).ToArray();
 
-            // The working arrays start as copies of the references, so entries at or above
-            // numActiveChannels keep their reference values.
-            thrMultiplicativeRef.CopyTo(thrMultiplicativeTemp, 0);
-            thrSmoothingRef.CopyTo(thrSmoothingTemp, 0);
-            bcRef.CopyTo(bcTemp, 0);
-
             nrPs.PdSel.Set(false);
 
             //Run all reference data through interpolations
-            PowerIndependentInterpolation(internals, thrMultiplicativeRef, thrMultiplicativeTemp, numActiveChannels);
-            PowerIndependentInterpolation(internals, thrSmoothingRef, thrSmoothingTemp, numActiveChannels);
-            PowerIndependentInterpolation(internals, bcRef, bcTemp, numActiveChannels);
+            // The values are rounded to the nearest 1/8, 1/128 and 1/32. For example, 1.8125 × 8 =
+            // 14.5, plus 0.5 floors to 15, which stores 1.875.
+            double[] thrMultiplicative = InterpolateAndRound(internals, thrMultiplicativeRef, numActiveChannels, 8.0);
+            double[] thrSmoothing = InterpolateAndRound(internals, thrSmoothingRef, numActiveChannels, 128.0);
+            double[] bc = InterpolateAndRound(internals, bcRef, numActiveChannels, 32.0);
 
             for (uint i = 0; i < 12; i++) {
-                // The values are rounded to the nearest 1/8, 1/128 and 1/32. For example, 1.8125 ×
-                // 8 = 14.5, plus 0.5 floors to 15, which stores 1.875.
-                nrPs.ThrMultiplicative[i].Set(Math.Floor(0.5 + 8.0 * thrMultiplicativeTemp[i]) / 8);
-                nrPs.ThrSmoothing[i].Set(Math.Floor(0.5 + 128.0 * thrSmoothingTemp[i]) / 128);
-                nrPs.Bc[i].Set(Math.Floor(0.5 + 32.0 * bcTemp[i]) / 32);
+                nrPs.ThrMultiplicative[i].Set(thrMultiplicative[i]);
+                nrPs.ThrSmoothing[i].Set(thrSmoothing[i]);
+                nrPs.Bc[i].Set(bc[i]);
             }
             #endregion
         }
@@ -249,8 +239,6 @@
         }
 
         private static void SetGainSmoothingParameters(NoiseReductionMetadata nrMd, ProgramBankInternals internals, NoiseReductionParameterSet nrPs, uint nrOfActiveChannels) {
-            double[] dgTemp = new double[12];
-            double[] smgTemp = new double[12];
             uint i;
             double[] dgRef = new double[12];
             double[] smgRef = new double[12];
@@ -272,18 +260,14 @@
                     break;
             }
 
-            // Copying keeps the reference values for channels that are not interpolated.
-            dgRef.CopyTo(dgTemp, 0);
-            smgRef.CopyTo(smgTemp, 0);
-
-            //Perform post NOAH slope interpolations
-            PowerIndependentInterpolation(internals, dgRef, dgTemp, nrOfActiveChannels);
-            PowerIndependentInterpolation(internals, smgRef, smgTemp, nrOfActiveChannels);
+            //Perform slope interpolations
+            // Both tables are rounded to the nearest 1/256.
+            double[] dg = InterpolateAndRound(internals, dgRef, nrOfActiveChannels, 256.0);
+            double[] smg = InterpolateAndRound(internals, smgRef, nrOfActiveChannels, 256.0);
 
             for (i = 0; i < 12; i++) {
-                // Both values are rounded to the nearest 1/256.
-                nrPs.Dg[i].Set(Math.Floor(0.5 + 256.0 * dgTemp[i]) / 256);
-                nrPs.Smg[i].Set(Math.Floor(0.5 + 256.0 * smgTemp[i]) / 256);
+                nrPs.Dg[i].Set(dg[i]);
+                nrPs.Smg[i].Set(smg[i]);
             }
         }
 
@@ -570,6 +554,24 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates a reference table onto the active channels and rounds every entry to the
+        /// nearest 1/stepsPerUnit. The reference table itself is left unchanged.
+        /// </summary>
+        private static double[] InterpolateAndRound(ProgramBankInternals internals, double[] a_ref, uint numAcCh, double stepsPerUnit) {
+            // Starting from a copy keeps the reference values for channels that are not
+            // interpolated.
+            double[] a_actual = new double[a_ref.Length];
+            a_ref.CopyTo(a_actual, 0);
+
+            PowerIndependentInterpolation(internals, a_ref, a_actual, numAcCh);
+
+            for (int i = 0; i < a_actual.Length; i++)
+                a_actual[i] = Math.Floor(0.5 + stepsPerUnit * a_actual[i]) / stepsPerUnit;
+
+            return a_actual;
+        }
+
         #endregion
     }
 }
